The bank selection page always opens on the "全部" class filter, so every visit starts with the full list of question banks. An admin who works within one disease class has to pick that class again each time, and a page that links here cannot send the admin straight to the relevant class. The page should accept a class to start on from the link. Failing that, it should reopen on the class the admin last chose here. A class value that is missing, malformed or no longer exists should quietly fall back to "全部".

On the first request the page fills rblFilter from TKClass, inserts the "全部" item with value "-1" at position 0 and then sets `rblFilter.SelectedIndex = 0` unconditionally. That selected value is read back with Convert.ToInt32, stored in OldTKClassID and handed to ShowTK. So the first list of banks is always the unfiltered one. Nothing in the query string and nothing remembered from earlier visits can influence it. This is where the friction comes from. The filter exists because the list of banks is long, yet the choice has to be made again on every visit.

There are two natural sources for a starting class. The first is the link itself. The page already reads GoUrl and ExamLogID from the query string on the first request, so an optional TKClassID parameter fits the way callers talk to this page. The second is the admin's own last choice. The page is reached from several places, with GoUrl deciding where it goes next, and a preference bound to the page is more useful than one bound to a single caller. A cookie holds that, because ViewState does not survive a fresh GET. The order I want is the query parameter first, then the remembered class, then "全部".

I keep the selection logic in one small helper that takes a raw string. It trims the string, parses it with int.TryParse and looks it up with rblFilter.Items.FindByValue. Only when all of that succeeds does it clear the current selection and mark the found item, and it returns whether it did so. The lookup against the bound items matters. A class that was deleted, a hand-typed "abc" or a tampered cookie must not reach Convert.ToInt32 or ShowTK as a value that matches no radio button. Because the helper reports failure, the caller can try the next source in order. A bad query value therefore still lets the remembered class apply, and both failing leaves "全部".

The starting method first sets SelectedIndex to 0, exactly as today. Only then does it try the two sources. Existing links that carry neither the parameter nor a cookie therefore behave as they do now. The rest of the first-request block is untouched. It still reads rblFilter.SelectedValue, stores it in OldTKClassID and calls ShowTK with it. Since the chosen item's value is the class id, the first list is already filtered, and the postback comparison against OldTKClassID starts from the right value. The OldTKClassID comment about its -1 default still holds. That default applies only when ViewState is empty, and the first request always sets the property.

I write the cookie only where the admin actually changes the filter: in the postback branch where i differs from OldTKClassID, next to the existing OldTKClassID assignment and before ShowTK. I do not write it on the first request. A class that came in through a link is the caller's choice, not the admin's, and saving it would quietly overwrite the admin's own preference. Choosing "全部" again saves "-1". That is a real item value, so the next visit reopens on "全部" rather than on a stale class. The cookie gets a fixed name specific to this page and an expiry of thirty days. It uses HttpCookie and Response.Cookies from System.Web, which the file already imports.

I looked at another option the code seems to offer. The starting class could be inferred from a TKID in the link, by looking up the bank's class in TK. That needs an extra query and it raises the question of preselecting the bank in rblTK. A preselected bank interacts badly with the redirect branch, which fires on any same-filter postback with rblTK.SelectedIndex at 0 or above. A plain class parameter avoids that entirely. I also leave the redirect URLs alone. They keep producing GoUrl with TKID and, when present, ExamLogID, so the target pages see exactly what they see now.

Some values need care. A query value of "-1" matches the "全部" item, so a link can force the unfiltered view even when the admin has a remembered class. Whitespace around the number is trimmed, matching how GoUrl and ExamLogID are trimmed. A value such as "3.5" or an overflowing number fails TryParse and falls through. On postbacks the query string still carries TKClassID, but the postback branch never consults it. After the first request the admin stays free to switch classes, and the link cannot pull the filter back.

Take a link with TKClassID=3, where class 3 exists. Today the page opens with "全部" selected, OldTKClassID is -1 and ShowTK runs the unfiltered "SELECT TKID,TKName,Sortid FROM TK ORDER BY Sortid". With the change the item with value "3" is selected, OldTKClassID is 3 and ShowTK formats the WHERE TKClassID=3 query. Picking a bank then redirects as before, because the filter value matches OldTKClassID.

Now take no query parameter and a cookie holding "5", where class 5 has since been deleted. FindByValue returns null, so nothing is selected beyond the initial index 0. The page opens on "全部" with -1, just as it does today. If the admin now switches to class 2, the postback sees 2 differ from -1, stores 2 in OldTKClassID, writes the cookie and rebinds. The next visit without a parameter opens on class 2.

A test should pin down the order of the sources. The query wins over the cookie. A bad query still lets a valid cookie apply. Neither source gives "全部". It should also check that a non-existent class never becomes the selected value, and that OldTKClassID matches the initial selection. Otherwise the first postback would mistake a bank click for a filter change and rebind instead of redirecting. Finally it should check that the cookie is written only when the filter changes on a postback, not on the first request.

@@ -13,6 +13,11 @@
     /// Kept in ViewState so a postback can tell whether the class filter changed. It defaults to -1
     /// when unset, which matches the value of the "全部" item.
     /// </summary>
+    /// <summary>
+    /// Name of the cookie that remembers the class filter last chosen on this page.
+    /// </summary>
+    const string FilterCookieName = "Admin_SelectTK_TKClassID";
+
     int OldTKClassID
     {
         get { return ViewState["OldTKClassID"] == null ? -1 : (int)ViewState["OldTKClassID"]; }
@@ -50,7 +55,9 @@
             // The "全部" item is inserted after DataBind so the bind does not drop it. ShowTK reads
             // -1 as "no class filter".
             rblFilter.Items.Insert(0, new ListItem("全部", "-1"));
-            rblFilter.SelectedIndex = 0;
+            // Start on the class asked for by the link, else the one remembered from the last
+            // visit, else "全部".
+            SelectInitialFilter();
             int i = Convert.ToInt32(rblFilter.SelectedValue);
             OldTKClassID = i;
             ShowTK(i);
@@ -63,6 +70,7 @@
             if (i != OldTKClassID)
             {
                 OldTKClassID = i;
+                RememberFilter(i);
                 ShowTK(i);
             }
             else
@@ -85,6 +93,59 @@
         }
     }
 
+    /// <summary>
+    /// Picks the class shown first: the TKClassID query parameter wins, then the class remembered
+    /// from the last visit, then "全部". A value that matches no item falls back to the next source.
+    /// </summary>
+    private void SelectInitialFilter()
+    {
+        rblFilter.SelectedIndex = 0;
+        if (SelectFilter(Request.QueryString["TKClassID"]))
+        {
+            return;
+        }
+        HttpCookie cookie = Request.Cookies[FilterCookieName];
+        if (cookie != null)
+        {
+            SelectFilter(cookie.Value);
+        }
+    }
+
+    /// <summary>
+    /// Selects the filter item whose value is the given class id. Returns false and leaves the
+    /// selection alone when the value is missing, not a number or not in the list.
+    /// </summary>
+    private bool SelectFilter(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        int TKClassID;
+        if (!int.TryParse(value.Trim(), out TKClassID))
+        {
+            return false;
+        }
+        ListItem item = rblFilter.Items.FindByValue(TKClassID.ToString());
+        if (item == null)
+        {
+            return false;
+        }
+        rblFilter.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the class the admin chose so the next visit opens on it.
+    /// </summary>
+    private void RememberFilter(int TKClassID)
+    {
+        HttpCookie cookie = new HttpCookie(FilterCookieName, TKClassID.ToString());
+        cookie.Expires = DateTime.Now.AddDays(30);
+        Response.Cookies.Add(cookie);
+    }
+
     private void ShowTK(int TKClassID)
     {
         string sql;
